The test database helper builds its folder paths by gluing strings and separators together by hand. The forecast rollback folder spells out `"Forecast" + Path.DirectorySeparatorChar + "Temp"`, and the connection string relies on a `{0}PRIDABEX.sdf` format that only works because the folder already ends in a separator. The rule that every folder handed to `Consts` must end in a directory separator is implicit.

Paths should be built with the platform's path joining, and that rule should be stated once and applied in one place. The resulting folders, the connection string and `Folder` must stay exactly as they are today.

The constructor of `TestDatabase` points every data folder of `Consts` at a fresh temp directory. Today it gets each path by plain concatenation. `Folder` is `Path.Combine(Path.GetTempPath(), "pridabex-…") + Path.DirectorySeparatorChar`. `Sub(name)` returns `Folder + name + Path.DirectorySeparatorChar`. The rollback folder passes `"Forecast" + Path.DirectorySeparatorChar + "Temp"` as a single "name". The connection string is `string.Format("Data Source={0}PRIDABEX.sdf", …)`, which yields a valid path only because the database folder happens to end in a separator. None of this is wrong, but the trailing-separator rule is spread over four spots and stated nowhere. The rollback folder also has to smuggle a separator into what `Sub` treats as one name. Anyone who later adds a folder, or drops the trailing separator from one, gets a broken path with no hint of why.

I want the paths built from segments with `Path.Combine`. I also want one small helper, `WithSeparator`, that appends the trailing separator, with a comment saying why it is there. `Sub` takes its segments as `params string[]`. It becomes `WithSeparator(Path.Combine(Folder, Path.Combine(names)))`, so the rollback folder is simply `Sub("Forecast", "Temp")`. `Folder` uses the same helper. The connection string joins the database folder and the file name with `Path.Combine`, not with a format that hides the missing separator. The file name becomes a constant, so it is spelled once.

I considered dropping the trailing separators altogether, since `Path.Combine` would make them unnecessary. The folders of `Consts` are program settings, though. The program probably appends file names to them directly, just as this connection string did, so they must keep the separator. I also considered building the connection string with `DbConnectionStringBuilder`. It would quote a data source that contains spaces, and a temp path under a user folder often does, so the string would change. I keep `string.Format` with the same `Data Source=` prefix so the value stays identical.

The values come out the same. Take a Windows temp path `C:\Users\u\AppData\Local\Temp\` and a guid rendered as `ab12…`. Today `Folder` is `C:\Users\u\AppData\Local\Temp\pridabex-ab12…\`. With the new lines, `Path.Combine` gives the same string without the final separator and `WithSeparator` adds it back, so the result is identical. The rollback folder is `…\pridabex-ab12…\Forecast\Temp\` both ways. `Path.Combine(Folder, "Forecast\Temp")` does not double the separator, because `Folder` already ends in one. The connection string is `Data Source=C:\…\pridabex-ab12…\DataBase\PRIDABEX.sdf` before and after. `Path.Combine` sees the trailing separator on the database folder and adds nothing.

The edge cases are few. `Sub` is private and always gets at least one segment. Calling it with none would give `Folder` plus an extra separator, but nothing does that. `Path.Combine` throws on characters invalid in a path. The segments here are fixed literals and a hex guid, so that cannot happen. `Folder` stays a public property with a private setter and keeps its trailing separator. Callers that hold the instance, such as the one that binds it to `db`, see the same value. `Dispose` deletes `Folder` recursively exactly as before.

The only comments that need care are the header and the new ones. The header gains a short note that the folders end in a directory separator, so a reader of the class sees the rule before reaching the helper. The comments on `Folder` and `Sub` say the same where it matters. No other comment becomes false.

No test needs to change: every fixture uses the helper through `using (new TestDatabase())` or `using (var db = new TestDatabase())` and gets the same database as before. A quick check that pins the behaviour down would assert two things on a fresh instance. `Consts.COMMON_FORECAST_SCRIPT_ROLLBACK_APP_DATA` should equal `db.Folder + "Forecast" + separator + "Temp" + separator`. `Consts.ConnectionString` should end in `DataBase` + separator + `PRIDABEX.sdf`. That guards the trailing-separator contract against a later cleanup.

@@ -12,7 +12,8 @@
 namespace Pridabex.Tests
 {
     // Gives a test a fresh database of its own, made the way the program makes it at start-up:
-    // the data folders of Consts (database, backup, log, forecast) and the connection string are
+    // the data folders of Consts (database, backup, log, forecast), each ending in a directory
+    // separator as the program expects of them, and the connection string are
     // pointed at a new temp folder, and DBCEManager.Init creates PRIDABEX.sdf there from the
     // install scripts. The thread runs in the installation's culture (es-ES, as the seeded
     // language parameter), which the program takes for granted (the sales sync reads its region).
@@ -24,26 +25,37 @@
     //     }
     public sealed class TestDatabase : IDisposable
     {
+        const string DatabaseFileName = "PRIDABEX.sdf";
+
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
 
         public TestDatabase()
         {
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-            Folder = Path.Combine(Path.GetTempPath(), "pridabex-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Folder = WithSeparator(Path.Combine(Path.GetTempPath(), "pridabex-" + Guid.NewGuid().ToString("N")));
             Consts.COMMON_DATABASE_APP_DATA = Sub("DataBase");
             Consts.COMMON_BACKUP_APP_DATA = Sub("Backup");
             Consts.COMMON_LOG_APP_DATA = Sub("Log");
             Consts.COMMON_FORECAST_APP_DATA = Sub("Forecast");
-            Consts.COMMON_FORECAST_SCRIPT_ROLLBACK_APP_DATA = Sub("Forecast" + Path.DirectorySeparatorChar + "Temp");
-            Consts.ConnectionString = string.Format("Data Source={0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA);
+            Consts.COMMON_FORECAST_SCRIPT_ROLLBACK_APP_DATA = Sub("Forecast", "Temp");
+            Consts.ConnectionString = string.Format("Data Source={0}", Path.Combine(Consts.COMMON_DATABASE_APP_DATA, DatabaseFileName));
             DBCEManager.Init();
         }
 
+        // The temp folder of this database; like the folders of Consts it ends in a directory separator.
         public string Folder { get; private set; }
 
-        string Sub(string name)
+        // A folder under Folder, given by its path segments, ending in a directory separator.
+        string Sub(params string[] names)
         {
-            return Folder + name + Path.DirectorySeparatorChar;
+            return WithSeparator(Path.Combine(Folder, Path.Combine(names)));
+        }
+
+        // The folders of Consts end in a directory separator: the program probably appends file
+        // names to them directly, so this is the one place that adds it.
+        static string WithSeparator(string path)
+        {
+            return path + Path.DirectorySeparatorChar;
         }
 
         public void Dispose()
